Loading a DXF drawing brings in every point, line, polyline, insert and text, including those on layers that the draughtsman switched off or froze. The off state is read and thrown away, and the frozen state is never looked at, so callers cannot tell hidden geometry from visible geometry. Let a caller ask, before loading, that entities on off or frozen layers be left out. The name for this is SkipHiddenLayers, and it is off by default, so existing imports get exactly what they get today. The layer list must stay complete either way, with the same colours.

The LAYER records already carry what is needed to know whether a layer is hidden, but the loader does not keep it. In ReadTables, group 62 goes through Math.Abs, and the remark beside it says that a negative value means the layer is off. The sign is therefore recognised and then dropped. Group 70, whose lowest bit marks a frozen layer in DXF, is not tested at all in that loop. By the time ReadEntities fills the lists, nothing remains that would separate a visible line from a hidden one.

This matters because hidden layers in a drawing often hold construction lines, old variants or reference material. GeoLevelPool goes through Lines, Polylines, Points, Inserts and Texts after a plain Load, so whatever sits on those layers becomes data like the rest. A caller cannot repair this afterwards: the colour that reaches the Layer has lost its sign, and the frozen flag was never there.

I make it an opt-in public field, SkipHiddenLayers, initialised to false. Filtering by default would silently shrink the results of the present callers, which create a DxfDocument and call Load with nothing in between. A field also fits the class, whose results are themselves public fields, and it leaves the signature of Load alone. The caller sets it before Load, because the decision is taken while the records go by.

Storing the state on the Layer would be the other natural route, but that means widening a class that lives elsewhere, and the callers would each have to filter for themselves. I keep a private list of the hidden Layer instances instead. It only serves the load in progress, and it is cleared in Load next to the public lists, so a second drawing does not inherit the hidden layers of the first.

In ReadTables I parse group 62 once, take the colour from its absolute value exactly as now, and note whether it was negative. Group 70 is parsed only when the option is on. That is deliberate: today its value is ignored, so a malformed one does no harm, and calling ValueInt on it unconditionally could make a drawing fail that currently loads. With the option on, it gets the same strict parsing as the colour. When two records name the same layer, the later one already decides the colour, so I let it decide the visibility too, by removing the layer from the hidden list before possibly adding it back.

Take a record named Walls with group 62 equal to -5. Under the present lines the colour becomes 5 and a LINE on Walls is added to Lines. With the option on, the colour is still 5, the layer is recorded as hidden, and the LINE is read but not added. With the option off, the line is added as before. For a record with group 62 equal to 3 and group 70 equal to 65, the present code gives colour 3 and nothing else; with the option on, 65 & 1 is 1, so the layer counts as frozen. A value of 64 gives 0 for that test, so such a layer stays visible.

On the entity side, the records still have to be read in full, since the cursor must reach the next code 0 whether or not the entity is kept. So I filter at the moment of adding and not before reading. The layer is final in EndEntity, where a missing group 8 falls back to layer "0", and that is the right point to ask whether it is hidden. An entity with no layer of its own therefore follows the state of layer "0".

I hold that answer in a field, and a small generic AddEntity consults it. Asking the entity for its layer at the adding point looks simpler, but polylines come back as IPolyline, and I would rather not depend on what that interface exposes or on casting it. The class already passes the current pair between its methods through fields, so this is in keeping. The argument of AddEntity is evaluated before its body runs, so the field always describes the entity just read. The null result for meshes keeps its own check ahead of the call.

Layers remains complete. FormSelectDxfLayer goes through document.Layers, and a user should still see a hidden layer there with its usual colour. Two limits are worth stating. Freezing in individual viewports uses other bits, and I do not count it as hidden. The filter also relies on TABLES coming before ENTITIES, which is the normal order of a DXF file; in a file with the reverse order nothing would be left out.

A test should load one drawing with a visible layer, an off layer and a frozen layer, each holding at least a line and a polyline. With the default it should find every entity. With the option on it should find only those on the visible layer, while Layers still holds all three with positive colours. It should also cover an entity without group 8 when layer "0" is off, and a second Load on the same document with a drawing where the same layer name is visible.

@@ -35,6 +35,21 @@
         public List<Text> Texts = new List<Text>();
 
         /// <summary>
+        /// When true, Load leaves out the entities whose layer is off or frozen in the LAYER table.
+        /// Set it before calling Load. Layers lists the hidden layers in either case.
+        /// </summary>
+        public bool SkipHiddenLayers = false;
+
+        /// <summary>
+        /// The layers found off or frozen by Load. Stays empty unless SkipHiddenLayers is set.
+        /// </summary>
+        private List<Layer> mHiddenLayers = new List<Layer>();
+        /// <summary>
+        /// Whether the entity read last lies on a hidden layer. Set by EndEntity, tested by AddEntity.
+        /// </summary>
+        private bool mEntityHidden;
+
+        /// <summary>
         /// Valid only while Load runs: it is disposed and set to null when Load ends, so the
         /// tokenizer and readers work only when called from Load.
         /// </summary>
@@ -58,6 +73,7 @@
             Polylines.Clear();
             Inserts.Clear();
             Texts.Clear();
+            mHiddenLayers.Clear();
 
             using (mReader = new StreamReader(path))
             {
@@ -149,18 +165,35 @@
                     // A record without group 62 keeps 7, the same colour a new Layer starts with.
                     // For a group 62 of -5, the colour becomes 5.
                     short color = 7;
+                    bool hidden = false;
                     // Stops on the next record's code 0 without consuming it, so the outer loop
                     // sees that record.
                     while (mCode != 0)
                     {
                         if (mCode == 2) name = mValue;
-                        else if (mCode == 62) color = (short)Math.Abs(ValueInt);   // negative = layer off
+                        else if (mCode == 62)
+                        {
+                            int index = ValueInt;
+                            color = (short)Math.Abs(index);
+                            if (index < 0) hidden = true;   // negative = layer off
+                        }
+                        // The flags are parsed only on request, so a bad value in them cannot stop
+                        // a plain Load.
+                        else if (mCode == 70 && SkipHiddenLayers)
+                        {
+                            if ((ValueInt & 1) != 0) hidden = true;   // 1 = layer frozen
+                        }
                         NextPair();
                     }
                     // A record without group 2 is dropped. An existing layer whose name differs
-                    // only in case gets this record's colour.
+                    // only in case gets this record's colour and visibility.
                     if (name != null)
-                        GetLayer(name).Color = new AciColor(color);
+                    {
+                        Layer layer = GetLayer(name);
+                        layer.Color = new AciColor(color);
+                        mHiddenLayers.Remove(layer);
+                        if (hidden && SkipHiddenLayers) mHiddenLayers.Add(layer);
+                    }
                 }
                 else
                     NextPair();
@@ -191,17 +224,17 @@
                 // type, ENDSEC or EOF.
                 switch (mValue)
                 {
-                    case "POINT": Points.Add(ReadPoint()); break;
-                    case "LINE": Lines.Add(ReadLine()); break;
-                    case "LWPOLYLINE": Polylines.Add(ReadLightWeightPolyline()); break;
+                    case "POINT": AddEntity(Points, ReadPoint()); break;
+                    case "LINE": AddEntity(Lines, ReadLine()); break;
+                    case "LWPOLYLINE": AddEntity(Polylines, ReadLightWeightPolyline()); break;
                     // ReadPolyline also consumes the VERTEX and SEQEND records that follow. A null
                     // result, a mesh, is not added.
                     case "POLYLINE":
                         IPolyline pl = ReadPolyline();
-                        if (pl != null) Polylines.Add(pl);
+                        if (pl != null) AddEntity(Polylines, pl);
                         break;
-                    case "INSERT": Inserts.Add(ReadInsert()); break;
-                    case "TEXT": Texts.Add(ReadText()); break;
+                    case "INSERT": AddEntity(Inserts, ReadInsert()); break;
+                    case "TEXT": AddEntity(Texts, ReadText()); break;
                     // Unknown entities are skipped up to the next code 0. This includes ATTRIB and
                     // SEQEND records that follow an INSERT.
                     default:
@@ -233,6 +266,16 @@
             // When the groups are absent, the defaults are layer "0" and colour by layer (256).
             if (en.Layer == null) en.Layer = GetLayer("0");
             if (en.Color == null) en.Color = new AciColor(AciColor.ByLayerIndex);
+            // Only here is the layer final, the default "0" included.
+            mEntityHidden = mHiddenLayers.Contains(en.Layer);
+        }
+
+        /// <summary>
+        /// Adds the entity just read to its list, unless it lies on a hidden layer.
+        /// </summary>
+        private void AddEntity<T>(List<T> entities, T en)
+        {
+            if (!mEntityHidden) entities.Add(en);
         }
 
         /// <summary>
